The detailed status word tells us which inverter functions are active, but only flag by flag. Code that asks a broader question, such as whether a safety curve is acting, active power is being held back or an off-grid action is in force, has to pick the right bits itself. That is easy to get wrong, because flags of one kind are not all adjacent. We want those questions answered in one place next to the flags, plus a way to see active bits that have no real name yet. Existing values, names and formatted text must not change.

The enum gives each bit of the status word one name and stops there. That is enough to test a single flag, but the questions a consumer has are mostly about kinds of activity: is a safety curve acting, is active power being limited, is an off-grid action in force. Nothing beside the members answers these, so each consumer has to read the trailing comments and assemble its own mask.

The layout makes that error-prone. SafetyQUCurveOVFlag and SafetyQUCurveUVFlag sit at bits 19 and 20, directly after the off-grid flags at 16 to 18, while SafetyPFCurveFlag is at bit 6. GridVoltSt1DerateFlag, a derating, is at bit 15, cut off from the limits that start at InvOverTempFlag on bit 9 by AutoTestEnableFlag on bit 14. A mask written as a range over the obvious neighbours compiles and looks right, yet misses those members.

The obvious place for combined masks is the enum itself, since it is marked with Flags. I decide against that. A combined member takes part in formatting: with a member covering bits 7 and 8, the value 0x180 would print as that one name instead of FixedPFSettingFlag, FixedQSettingFlag. It would also appear whenever the enum's names are enumerated. The two grid status bands expose this type by casting a 64-bit read, and probably something further on prints or serialises the value. So the groups go in a static class, ExtInvDetailedStatusGroups, directly after the enum, and the enum's members stay as they are.

The class has four constants by kind: SafetyCurves, ReactivePowerSettings, ActivePowerLimits and OffGridActions. I keep them public as well as offering yes-or-no extension methods, because a caller may want to intersect a status with a group and show which flags are behind the answer. The methods are one-line tests against NoStatus, so any single flag of a group is enough to make the answer true, and a zero word gives false everywhere.

Two classifications need judgement. GeDratePowerFlag is described as a rated ramp rate power setting, which is not a ceiling in the strict sense, but it does constrain active power, so it joins ActivePowerLimits and the group's summary says so. DREDBuyPowerLimitFlag concerns import rather than export; it is still a limit on active power, so it belongs there too. AutoTestEnableFlag fits none of the four kinds, and I would rather leave it out than stretch a group around it. It is included only in Named.

Named is the union of the four groups and the auto test flag, and GetUnnamedBits returns whatever a status has outside it. This matters because the BitNN members are positional names only: when one of them is set, the device is reporting something we have no description for. Building Named from the groups means a flag added to a group is counted as named automatically. The reverse needs discipline, so the comment above Bit21 now says that a bit given a real name must also be placed in the groups class.

Take the status 0x80000, where only SafetyQUCurveOVFlag is set. Today a consumer that masks bits 0 to 6 with 0x7F gets zero and concludes that no curve is acting. SafetyCurves works out to 0x18007F, so IsSafetyCurveActive returns true. Now take 0x208000, which is GridVoltSt1DerateFlag together with Bit21. A mask over bits 9 to 13, 0x3E00, gives zero, whereas ActivePowerLimits is 0xBE00 and IsActivePowerLimited returns true. GetUnnamedBits returns 0x200000 for the same word, which is Bit21.

For existing callers nothing moves. No member gets a new value or name, the cast from a 64-bit number keeps working, and a formatted status still lists single flags. The new names are purely additional. I also put short comments at bits 9, 15 and 19, where the numbering and the grouping part ways, so that someone adding a flag sees that position does not decide its kind.

Tests should pin the group values and how they relate. The four groups must not overlap, and together with AutoTestEnableFlag they must equal 0x1FFFFF, which is exactly bits 0 to 20. Bits 15, 19 and 20 deserve their own cases, since those are the ones a range mask loses. I would also check that NoStatus answers false to every question and has no unnamed bits, that Bit63 alone comes back unchanged from GetUnnamedBits, and that 0x180 still formats as its two separate flag names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A 64-bit status word of active inverter functions, not faults; named flags use bits 0 to 20
-    /// and BitNN names cover bits 21 to 63.
+    /// and BitNN names cover bits 21 to 63. Flags of one kind are not always adjacent;
+    /// <see cref="ExtInvDetailedStatusGroups"/> collects them by kind.
     /// </summary>
     [Flags]
     public enum ExtInvDetailedStatus : ulong
@@ -22,20 +23,24 @@
         SafetyPFCurveFlag = 1UL << 6, // PF action curve*
         FixedPFSettingFlag = 1UL << 7, // fixed PF setting
         FixedQSettingFlag = 1UL << 8, // fixed reactive power setting
+        // Bits 9 to 13 are active power limits, together with bit 15
         InvOverTempFlag = 1UL << 9, // Over temperature power cut
         DREDSellPowerLimitFlag = 1UL << 10, // DRED export power reference *
         DREDBuyPowerLimitFlag = 1UL << 11, // DRED import power reference *
         ActivePowerSettingFlag = 1UL << 12, // limited active power setting
         GeDratePowerFlag = 1UL << 13, // Rated ramp rate power setting
         AutoTestEnableFlag = 1UL << 14, // an auto test in progress
+        // Bit 15 is an active power limit, not an off-grid action like bits 16 to 18
         GridVoltSt1DerateFlag = 1UL << 15, // grid voltage too high derated to st1 protection
         ForceOffGridFlag = 1UL << 16, // turn off grid power directly according to the force stop mode
         ForceStopModeFlag = 1UL << 17, // The stop mode of off-grid power sharing
         OffGridMpptChgUpsOffFLag = 1UL << 18, // MPPT output power<UPSPar200 to charge the battery, power down the load
+        // Bits 19 and 20 are safety curve actions, together with bits 0 to 6
         SafetyQUCurveOVFlag = 1UL << 19, // Volt-Var action curve-reactive power exceeds the limit
         SafetyQUCurveUVFlag = 1UL << 20, // Volt-Var action curve-reactive power below the limit
         /// <summary>
         /// BitNN members are positional names only, e.g. Bit21 is 1UL &lt;&lt; 21.
+        /// A bit that gets a real name must also be added to <see cref="ExtInvDetailedStatusGroups"/>.
         /// </summary>
         Bit21 = 1UL << 21,
         Bit22 = 1UL << 22,
@@ -81,4 +86,47 @@
         Bit62 = 1UL << 62,
         Bit63 = 1UL << 63
     }
+
+    /// <summary>
+    /// Masks that collect <see cref="ExtInvDetailedStatus"/> flags by kind. They are kept out of the enum
+    /// so that a formatted status still lists its single flags.
+    /// </summary>
+    public static class ExtInvDetailedStatusGroups
+    {
+        /// <summary>Safety curve actions: bits 0 to 6, 19 and 20.</summary>
+        public const ExtInvDetailedStatus SafetyCurves =
+            ExtInvDetailedStatus.SafetyOverFreqCurveFlag | ExtInvDetailedStatus.SafetyUnderFreqCurveFlag
+            | ExtInvDetailedStatus.SafetyFreqRecoverCurveFlag | ExtInvDetailedStatus.SafetyPUCurveOVFlag
+            | ExtInvDetailedStatus.SafetyPUCurveUVFlag | ExtInvDetailedStatus.SafetyQUCurveFlag
+            | ExtInvDetailedStatus.SafetyPFCurveFlag | ExtInvDetailedStatus.SafetyQUCurveOVFlag
+            | ExtInvDetailedStatus.SafetyQUCurveUVFlag;
+
+        /// <summary>Fixed PF and fixed reactive power settings: bits 7 and 8.</summary>
+        public const ExtInvDetailedStatus ReactivePowerSettings =
+            ExtInvDetailedStatus.FixedPFSettingFlag | ExtInvDetailedStatus.FixedQSettingFlag;
+
+        /// <summary>Limits on active power, including the ramp rate setting: bits 9 to 13 and 15.</summary>
+        public const ExtInvDetailedStatus ActivePowerLimits =
+            ExtInvDetailedStatus.InvOverTempFlag | ExtInvDetailedStatus.DREDSellPowerLimitFlag
+            | ExtInvDetailedStatus.DREDBuyPowerLimitFlag | ExtInvDetailedStatus.ActivePowerSettingFlag
+            | ExtInvDetailedStatus.GeDratePowerFlag | ExtInvDetailedStatus.GridVoltSt1DerateFlag;
+
+        /// <summary>Off-grid actions: bits 16 to 18.</summary>
+        public const ExtInvDetailedStatus OffGridActions =
+            ExtInvDetailedStatus.ForceOffGridFlag | ExtInvDetailedStatus.ForceStopModeFlag
+            | ExtInvDetailedStatus.OffGridMpptChgUpsOffFLag;
+
+        /// <summary>Every flag with a real name; the auto test flag belongs to none of the kinds above.</summary>
+        public const ExtInvDetailedStatus Named =
+            SafetyCurves | ReactivePowerSettings | ActivePowerLimits | OffGridActions
+            | ExtInvDetailedStatus.AutoTestEnableFlag;
+
+        public static bool IsSafetyCurveActive(this ExtInvDetailedStatus status) => (status & SafetyCurves) != ExtInvDetailedStatus.NoStatus;
+        public static bool IsReactivePowerFixed(this ExtInvDetailedStatus status) => (status & ReactivePowerSettings) != ExtInvDetailedStatus.NoStatus;
+        public static bool IsActivePowerLimited(this ExtInvDetailedStatus status) => (status & ActivePowerLimits) != ExtInvDetailedStatus.NoStatus;
+        public static bool IsOffGridActionActive(this ExtInvDetailedStatus status) => (status & OffGridActions) != ExtInvDetailedStatus.NoStatus;
+
+        /// <summary>Returns the active bits that have only a positional BitNN name.</summary>
+        public static ExtInvDetailedStatus GetUnnamedBits(this ExtInvDetailedStatus status) => status & ~Named;
+    }
 }
